The spline keeps a control point tolerance and a knot tolerance, and the parser reads and writes both, but nothing uses them. Every lookup on the spline matches exactly. A knot read back as 0.5000000001 is not found when the caller asks for 0.5, and a control point is missed if one coordinate is off by rounding. Callers also have no way to ask how many times a knot value repeats. I want lookups that honour the stored tolerances, including a knot multiplicity count. The existing exact lookups must keep working as they do now.

Right now the class has three exact lookups. `GetControlPointForPoint` walks the control points and calls `ControlPoint.IsPoint`, which compares `_dX`, `_dY` and `_dZ` with `==`. `HasKnot` and `RemoveKnot` call `Contains` and `Remove` on the list of doubles, which also means exact equality. The class summary states outright that nothing in the class reads the tolerance values. `ControlPointTolerance` and `KnotTolerance` come from the file format and are written back into it, so callers carry them around, but they play no part in any lookup.

That is a real gap for a spline that comes out of a text format. Numbers that have been through parsing and formatting, or through arithmetic on the caller's side, seldom match bit for bit. Knot vectors also have repeated values on purpose, for example clamped ends and interior knots with multiplicity, and it is natural to ask how many knots sit at a given parameter. The exact `HasKnot` can only say whether one knot is bit-identical. It says nothing about how many there are.

I will not change the exact methods. `HasKnot`, `RemoveKnot`, `GetControlPointForPoint` and `IsPoint` keep their current behaviour, and their comments already describe them as exact. Code that relies on that, such as the parser's add-and-check loops, is unaffected. The tolerance-aware behaviour goes into new members next to the exact ones.

For control points I add `IsNearPoint(PELRIMEXPoint, double)` on `ControlPoint`, beside `IsPoint`. It uses the same protected coordinate fields and compares each axis with `Math.Abs(difference) <= dTolerance`. The allowed region is therefore a box of half-width tolerance around the point, not a sphere. I choose the per-axis test because it matches how `IsPoint` compares each coordinate separately, and because a single tolerance value says nothing about a metric. A Euclidean distance would need a square root and would disagree with the exact test at the corners for no clear gain. The comment states the box shape so nobody is surprised. Like `IsPoint`, it ignores the weight.

On the spline, `GetControlPointNearPoint` mirrors `GetControlPointForPoint`. It walks the control points in insertion order and returns the first one that passes `IsNearPoint` with `ControlPointTolerance`, or null if none does. I keep "first match wins" instead of "closest match wins" so the two lookups stay parallel. The comment notes that a later, closer control point is not preferred. Example: a control point (1,2,3) with weight 2 and a tolerance of 0.001, queried with (1.0005,2,3). Today `GetControlPointForPoint` returns null because 1.0005 is not 1. The new lookup returns that control point because 0.0005 ≤ 0.001 and the other two axes differ by zero.

For knots I add `GetKnotMultiplicity(double)`, which counts the stored knots within `KnotTolerance` of the value, and `HasKnotNear(double)`, which simply asks whether that count is positive. I make the count the primitive because it is the more useful answer for knot vectors, and the boolean follows from it directly. Example: knots 0, 0.5, 0.5, 1 with `KnotTolerance` 1e-9, queried with 0.5000000001. `HasKnot` returns false today. `GetKnotMultiplicity` returns 2, since each 0.5 differs by about 1e-10, which is at most 1e-9. `HasKnotNear` returns true. With the same knots and a query of exactly 0.5, both the exact and the near check find it, and the multiplicity is 2.

The tolerance's sign needs a decision. The properties are plain setters and the parser fills them from the file, so a negative value can arrive. With a raw `<= dTolerance` test, a negative tolerance would match nothing at all, not even an exact hit, which is worse than the exact lookup. I take `Math.Abs` of the stored tolerance in both spline methods and say so in the property docs. `IsNearPoint` receives its tolerance from the caller as it is, because it is a low-level comparison. The default tolerance is zero, since the fields are never initialised. In that case `Math.Abs(difference) <= 0` holds only for a zero difference, so the near lookups behave like the exact ones. That keeps them safe for splines whose file leaves the tolerance unset.

NaN and infinity need a look too. A NaN tolerance makes every `<=` false, so the near lookups find nothing. That is a reasonable outcome for a meaningless tolerance. An infinite stored knot or coordinate gives infinity minus infinity, which is NaN, when compared with the same infinite query. So the near lookup misses a value that the exact lookup would find. I consider that acceptable for geometry data and will not add a special case for it.

The surrounding documentation has to stay true. The class summary currently says nothing in the class reads the tolerances, which becomes false. I rewrite it to say the flags are only stored, and that the tolerances are read only by the near lookups while the exact ones ignore them. The `ControlPointTolerance` and `KnotTolerance` property summaries each gain a sentence naming the method that uses them and the absolute-value rule. The `HasKnot` comment gets a pointer to `HasKnotNear` for rounding-tolerant checks. The `RemoveKnot` comment already says it makes no use of `KnotTolerance`, which stays true, so I leave it alone.

I add no tolerance-based removal. Removing "the first knot within tolerance" is ambiguous when several knots fall within range. The task asks for lookups and a count, not removal. No new imports are needed, since `Math` is in `System`, which the file already uses.

Tests should pin the following. `GetKnotMultiplicity` returns 2 for the 0, 0.5, 0.5, 1 example at 1e-9 and 0 for a query of 0.6. With zero tolerance, a near match on 0.5000000001 fails, just like the exact one. A negative tolerance of -1e-9 behaves like +1e-9. `GetControlPointNearPoint` returns the first of two points that both lie within tolerance, even when the second is closer. It ignores weight. It accepts a point that is outside the sphere but inside the box on every axis. The exact methods still return what they do today for the same inputs.

@@ -6,8 +6,8 @@
 namespace PELRIMEX.IO.File.Data.Drawing.Shape {
 	/// <summary>
 	/// Holds the spline's control points and knots as lists, so both keep insertion order and allow
-	/// duplicates. The tolerance and flag values are only stored here; nothing in this class reads
-	/// them.
+	/// duplicates. The flag values are only stored here. The tolerance values are read only by the
+	/// lookups that match within a tolerance; the exact lookups ignore them.
 	/// </summary>
 	public class PELRIMEXSpline : IDSIShape {
 		private int _dDegree;
@@ -27,14 +27,16 @@
 			set { _dDegree = value; }
 		}
 		/// <summary>
-		/// Get/Set control point tolerance error
+		/// Get/Set control point tolerance error. GetControlPointNearPoint compares each
+		/// coordinate against the absolute value of this tolerance.
 		/// </summary>
 		public double ControlPointTolerance {
 			get { return _dControlPointTolerance; }
 			set { _dControlPointTolerance = value; }
 		}
 		/// <summary>
-		/// Get/Set knot tolerance error
+		/// Get/Set knot tolerance error. GetKnotMultiplicity and HasKnotNear compare against
+		/// the absolute value of this tolerance.
 		/// </summary>
 		public double KnotTolerance {
 			get { return _dKnotTolerance; }
@@ -136,6 +138,23 @@
 			return null;
 		}
 		/// <summary>
+		/// Get the first control point that lies within ControlPointTolerance of a point.
+		/// </summary>
+		/// <param name="objPoint">Point of control point to find</param>
+		/// <returns>Control point or null</returns>
+		public ControlPoint GetControlPointNearPoint(PELRIMEXPoint objPoint) {
+			// Each coordinate may differ by at most the tolerance, and the weight is ignored. A
+			// zero tolerance behaves like GetControlPointForPoint. The first match in insertion
+			// order wins, even if a later control point is closer.
+			double dTolerance = Math.Abs(_dControlPointTolerance);
+			foreach (ControlPoint objControlPoint in _objControlPoints) {
+				if (objControlPoint.IsNearPoint(objPoint, dTolerance)) {
+					return objControlPoint;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Get a list of all control points.
 		/// </summary>
 		/// <returns>List of all control points</returns>
@@ -176,8 +195,33 @@
 		/// <returns>True if exists, false otherwise</returns>
 		public bool HasKnot(double dKont) {
 			// Exact equality, so a value that differs from a stored knot only by rounding is not
-			// found.
+			// found. Use HasKnotNear to match within KnotTolerance.
 			return _objKnots.Contains(dKont);
+		}
+		/// <summary>
+		/// Check if a knot exists within KnotTolerance of a value.
+		/// </summary>
+		/// <param name="dKnot">Knot value to find</param>
+		/// <returns>True if at least one knot is within tolerance, false otherwise</returns>
+		public bool HasKnotNear(double dKnot) {
+			return GetKnotMultiplicity(dKnot) > 0;
+		}
+		/// <summary>
+		/// Count the knots that lie within KnotTolerance of a value.
+		/// </summary>
+		/// <param name="dKnot">Knot value to count</param>
+		/// <returns>Number of stored knots within tolerance</returns>
+		public int GetKnotMultiplicity(double dKnot) {
+			// Repeated knots each count once, so 0.5 added twice gives 2. A zero tolerance
+			// counts exact matches only.
+			double dTolerance = Math.Abs(_dKnotTolerance);
+			int iCount = 0;
+			foreach (double dStored in _objKnots) {
+				if (Math.Abs(dStored - dKnot) <= dTolerance) {
+					iCount++;
+				}
+			}
+			return iCount;
 		}
 		/// <summary>
 		/// Get a list of all knots.
@@ -225,6 +269,19 @@
 				// Exact coordinate equality, ignoring weight. For example, (1,2,3) with weight 2
 				// matches the point (1,2,3).
 				return (_dX == objPoint.X) && (_dY == objPoint.Y) && (_dZ == objPoint.Z);
+			}
+			/// <summary>
+			/// Compare this control point against a 3D point within a tolerance.
+			/// </summary>
+			/// <param name="objPoint">Point to compare against</param>
+			/// <param name="dTolerance">Largest allowed difference per coordinate</param>
+			/// <returns>True if every coordinate is within tolerance, false otherwise</returns>
+			public bool IsNearPoint(PELRIMEXPoint objPoint, double dTolerance) {
+				// Each coordinate is compared on its own, so the allowed region is a box of half
+				// width dTolerance around objPoint, not a sphere. Weight is ignored.
+				return (Math.Abs(_dX - objPoint.X) <= dTolerance)
+					&& (Math.Abs(_dY - objPoint.Y) <= dTolerance)
+					&& (Math.Abs(_dZ - objPoint.Z) <= dTolerance);
 			}
 
 			/// <summary>
